TrackMetadata keeps an ISRC exactly as it is typed, so one recording code can be held as several different strings. "US-S1Z-99-00001" and "uss1z9900001" are the same ISRC, because hyphens and letter case carry no meaning, yet a plain comparison treats them as different recordings. A well-formed ISRC should always read back in the compact twelve-character upper-case form, however it was punctuated or cased. Callers who set a hyphenated or lower-case code will therefore get the compact form back. Null, empty strings and anything that is not a well-formed ISRC must still come back exactly as given.

SetIsrc assigns its argument straight to the isrc field, and the getter just above it returns that field. The class summary states this as a general rule: no setter checks or changes its value. For free text such as a title or a comment that rule is right, because the spelling is the content. An ISRC is different, since it is an identifier with a fixed structure, and its hyphens exist only to make it easier to read.

The consequence is that equal codes do not compare as equal. With the present assignment, "US-S1Z-99-00001" is held as a string of fifteen characters and "uss1z9900001" as one of twelve. Both name the same recording, but an ordinal comparison says they differ. Any code that matches tracks by ISRC, or uses the value as a lookup key, would probably miss the match without any sign of an error.

I could leave the field alone and normalise in the getter, but then the work would be repeated on every read and the field would still hold mixed spellings. I could also leave it to callers, but each of them would need the same knowledge of the format. SetIsrc is the single point in this class where a caller's ISRC arrives, so converting there gives one spelling from then on. The signature stays the same, so callers still compile.

The conversion removes hyphens and spaces and then upper-cases the letters with ToUpperInvariant, so that the result does not depend on the machine's culture. A Turkish culture, for example, would turn a lower-case i into a dotted capital that is not a valid ISRC letter. The compact string is then checked against the ISRC layout: two letters, three letters or digits, and seven digits. I compare against the ASCII ranges directly, because char.IsLetter and char.IsDigit also accept characters from other scripts.

The check matters because the setter must not damage text it does not understand. With the new lines, "US-S1Z-99-00001" and "uss1z9900001" both become "USS1Z9900001". By contrast, "US-S1Z-99-1" compacts to only eight characters, fails the length test, and is stored with its hyphens as it is today. The same holds for a placeholder such as "n/a", which keeps its lower case. I prefer this to throwing an exception, because incomplete codes are accepted at present and refusing them would break callers for no benefit to matching.

Null needs its own branch, since calling Replace on it would throw where the present assignment does not. An empty string passes through the replacements, has length zero, fails the layout check and is returned unchanged. A code written with a leading "ISRC" label also stays as given, because its compact form has sixteen characters. Stripping that label would be a further rule about input text, and I do not want to widen the change to cover it. Normalising a value that is already compact returns the same text, so setting a value that was read back earlier is harmless.

Callers can notice one thing: a well-formed code that was set with hyphens, spaces or lower-case letters no longer reads back in that spelling. A screen that shows the hyphenated form would have to insert the hyphens itself, and it is worth checking whether any does. The class summary becomes false for this one field, so it has to name SetIsrc as the exception while keeping the promise for all the other setters. A short comment on the field should state which form it holds.

A test should pin down that the hyphenated, spaced and lower-case spellings of one code all read back as "USS1Z9900001". It should also confirm that null, an empty string, "US-S1Z-99-1" and a twelve-character string with a letter among the last seven positions come back untouched. That last case, for example "uss1z990000a", proves that the layout is checked and not only the length.

@@ -1,8 +1,9 @@
 using System;
 
 /// <summary>
-/// Holds a track's text fields and three dates. No setter checks or changes its value, so null and
-/// empty strings are stored as given.
+/// Holds a track's text fields and three dates. SetIsrc brings a well-formed ISRC into one
+/// spelling. No other setter checks or changes its value, and null and empty strings are stored as
+/// given everywhere.
 /// </summary>
 internal sealed class TrackMetadata
 {
@@ -12,6 +13,9 @@
     private string genre;
     private string composer;
     private string publisher;
+    /// <summary>
+    /// A well-formed code is held in compact upper-case form, any other value as it was given.
+    /// </summary>
     private string isrc;
     private string comment;
     private string copyright;
@@ -102,9 +106,13 @@
     {
         return isrc;
     }
+    /// <summary>
+    /// Hyphens, spaces and letter case carry no meaning in an ISRC, so a well-formed code is stored
+    /// without separators and in upper case. Any other value is stored as given.
+    /// </summary>
     public void SetIsrc(string value)
     {
-        isrc = value;
+        isrc = NormalizeIsrc(value);
     }
 
     /// <summary>
@@ -170,4 +178,36 @@
     {
         releasedAt = value;
     }
+
+    private static string NormalizeIsrc(string value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+        string compact = value.Replace("-", "").Replace(" ", "").ToUpperInvariant();
+        return IsCompactIsrc(compact) ? compact : value;
+    }
+
+    /// <summary>
+    /// Checks for two letters, three letters or digits, and seven digits, all of them ASCII.
+    /// </summary>
+    private static bool IsCompactIsrc(string value)
+    {
+        if (value.Length != 12)
+        {
+            return false;
+        }
+        for (int i = 0; i < value.Length; i++)
+        {
+            bool isLetter = value[i] >= 'A' && value[i] <= 'Z';
+            bool isDigit = value[i] >= '0' && value[i] <= '9';
+            bool allowed = (isLetter && i < 5) || (isDigit && i >= 2);
+            if (!allowed)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
